The firewall port opening spells out the same entry name, scope and IP version separately for TCP and for UDP, so a later change to one can miss the other. State these shared settings once, with ports opened exactly as they are today.

TryOpenFirewallPort asks the firewall manager for the same port twice, once for TCP and once for UDP. Each request is a long line that passes five arguments, and only the protocol differs between the two. The entry name, the all-scopes value and the any-version value are written out in full both times. Nothing ties the copies together, so someone who narrows the scope or renames the entry for TCP can easily leave UDP with the old settings, and the compiler will not object.

I want the shared values in one private helper that takes the manager, the port number and the protocol. Passing the manager in keeps the single instance that both attempts use today, whereas building one inside the helper would create two. I also consider a loop over the two protocols, but the comments above the calls explain what a failure means at each step: a TCP failure returns before UDP is tried, and a UDP failure leaves the TCP entry in place. Two explicit calls keep that order readable. Constants for the three values would remove the repeated literals, yet both argument lists would still have to be kept in step.

With port 8080, the present lines request the TCP entry with all scopes and any IP version, then the UDP entry with the same values. The new lines make the same two requests in the same order with identical arguments. If the TCP request is refused, both forms return false without asking for UDP; if only UDP is refused, both return false after TCP has succeeded.

The public signature stays as it is, so DiscoverableServiceManager, which calls the method with uriPort and ignores the result, needs no change. A test should pin down that both requests carry the same name, scope and IP version, and that a TCP failure stops the UDP attempt. That probably needs a substitute for the manager, since the method creates its own.

@@ -35,7 +35,7 @@
 
             // TCP is tried first; if it fails, the method returns false at once and UDP is never
             // tried.
-            if (!manager.TryOpenPort("Intel(R) HomeHub Backup", portNumber, NET_FW_SCOPE_.NET_FW_SCOPE_ALL, NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_TCP, NET_FW_IP_VERSION_.NET_FW_IP_VERSION_ANY))
+            if (!TryOpenPortForProtocol(manager, portNumber, NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_TCP))
             {
                 return false;
             }
@@ -54,7 +54,7 @@
 
             // Reached only after TCP is open; a UDP failure returns false but leaves the TCP entry
             // in place.
-            if (!manager.TryOpenPort("Intel(R) HomeHub Backup", portNumber, NET_FW_SCOPE_.NET_FW_SCOPE_ALL, NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_UDP, NET_FW_IP_VERSION_.NET_FW_IP_VERSION_ANY))
+            if (!TryOpenPortForProtocol(manager, portNumber, NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_UDP))
             {
                 return false;
             }
@@ -68,5 +68,22 @@
             // True means both protocols are open, either newly added or already present.
             return true;
         }
+
+        /// <summary>
+        /// Tries to open a port for one protocol, using the entry name, scope and IP version shared by all protocols
+        /// </summary>
+        /// <param name="manager">The firewall manager that opens the port</param>
+        /// <param name="portNumber">The port number to open</param>
+        /// <param name="protocol">The protocol to open the port for</param>
+        /// <returns>True if the port could be opened, false otherwise</returns>
+        private static bool TryOpenPortForProtocol(FirewallManager manager, int portNumber, NET_FW_IP_PROTOCOL_ protocol)
+        {
+            return manager.TryOpenPort(
+                "Intel(R) HomeHub Backup",
+                portNumber,
+                NET_FW_SCOPE_.NET_FW_SCOPE_ALL,
+                protocol,
+                NET_FW_IP_VERSION_.NET_FW_IP_VERSION_ANY);
+        }
     }
 }
